The rail gate tests can't describe a sequence that fires the same event key at more than one step: the helper that builds the gate assumes every step has its own key, and repeating one leaves the event table with duplicate entries. A gate that sounds one chime twice is a reasonable setup, so we want it supported and covered, with each step firing its event exactly once.

The RailGate helper walks its steps and, on every pass, adds both a table entry and a sequence step. That is fine while all keys differ. If a key comes back in a later step, the table gets a second UnityEventEntry with the same Key and its own UnityEvent, and each of those has a listener that adds the key to fired. The helper ties the table to the steps one for one, although a step only refers to its event by SequenceStepEventKey.

Take the steps ("Chime", 0.1f) and ("Chime", 0.6f). Today the table ends up with two "Chime" entries and the sequence with two steps. What a test then sees depends on how TriggerableUnityEventTableAction handles duplicates, which I would have to check: if it invokes only the first match, fired gets one "Chime" per step, but if it invokes every match, the first step alone records two. Either way the test would be measuring an ambiguous table instead of the gate. With one entry per distinct key, the same input gives one "Chime" entry and two steps, so each trigger can record the key only once. For ("Open", 0.1f) and ("Close", 0.6f) nothing changes: two entries and two steps, in the same order.

I want the step to be added on every pass and the entry only when the table does not hold that key yet. Asking the list itself with Exists keeps this local and needs no second collection beside the table. Looking the entry up and comparing it with null would also work if UnityEventEntry is a class, but Exists does not care whether it is a class or a struct. I could instead deduplicate the keys in a separate loop before building the steps, but that splits up something the single loop expresses well. The listener still captures the key of the pass that creates the entry, and every later step with that key wants the same text recorded.

The new case should start the sequence through mSequencePlaying and reuse the delays 0.1 and 0.6 with two frames and then two more, the timing the header's first test probably relies on as well. It should pin the intermediate state, one "Chime" after the first two frames, because checking only the final list would miss both chimes arriving together. After the next two frames it expects exactly two, which catches a gate that skips a key it has already fired as well as a double invocation.

The end of the sequence matters here too. A repeated key must not count as a second visit, so the case also checks that mSequencePlaying is cleared and mRailGateVisitsThisShift is 1. The header comment says an entry is added for each key along with a step, and it numbers the tests, so it has to describe the shared entry and the new case in its place.

@@ -1,10 +1,11 @@
 /*
  * Checks that a rail gate plays its timed sequence, firing each step's key through a
  * TriggerableUnityEventTableAction, and that EnableRailGateEvent can start it. RailGate builds one
- * GameObject with the event table and the gate. For each key it adds a table entry and a sequence
- * step, and the entry's listener records the key in fired. The first test starts the sequence by
- * setting mSequencePlaying. It expects each step after its delay, the flag cleared and one visit
- * counted. The second test starts the sequence through the event, for a profile past the tutorial.
+ * GameObject with the event table and the gate. It adds a sequence step for each pair and one table
+ * entry for each distinct key, and the entry's listener records the key in fired. The first test
+ * starts the sequence by setting mSequencePlaying. It expects each step after its delay, the flag
+ * cleared and one visit counted. The second test does the same with one key in both steps. The third
+ * test starts the sequence through the event, for a profile past the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,14 @@
             var sequence = new List<RailGateBehaviour.SequenceStep>();
             foreach (var (key, delay) in steps)
             {
-                var entry = new TriggerableUnityEventTableAction.UnityEventEntry { Key = key, UnityEvent = new UnityEvent() };
-                // The foreach variable is new on each pass, so each listener records its own key.
-                entry.UnityEvent.AddListener(() => fired.Add(key));
-                table.m_UnityEventTable.Add(entry);
+                // Steps that repeat a key share its one table entry.
+                if (!table.m_UnityEventTable.Exists(e => e.Key == key))
+                {
+                    var entry = new TriggerableUnityEventTableAction.UnityEventEntry { Key = key, UnityEvent = new UnityEvent() };
+                    // The foreach variable is new on each pass, so each listener records its own key.
+                    entry.UnityEvent.AddListener(() => fired.Add(key));
+                    table.m_UnityEventTable.Add(entry);
+                }
                 sequence.Add(new RailGateBehaviour.SequenceStep { SequenceStepDelay = delay, SequenceStepEventKey = key });
             }
             var railGate = gate.AddComponent<RailGateBehaviour>();
@@ -72,6 +77,28 @@
         }
 
         /// <summary>
+        /// Two steps may name the same key: its event goes off once for each of them, in a single visit.
+        /// </summary>
+        [Fact]
+        public void AKeyInTwoStepsFiresOnceForEachStep()
+        {
+            using (var engine = new EngineWorld())
+            {
+                var fired = new List<string>();
+                var railGate = RailGate(fired, ("Chime", 0.1f), ("Chime", 0.6f));
+                engine.Frames(1);
+
+                railGate.mSequencePlaying = true;
+                engine.Frames(2);
+                Assert.Equal(new[] { "Chime" }, fired);
+                engine.Frames(2);
+                Assert.Equal(new[] { "Chime", "Chime" }, fired);
+                Assert.False(railGate.mSequencePlaying);
+                Assert.Equal(1, railGate.mRailGateVisitsThisShift);
+            }
+        }
+
+        /// <summary>
         /// For a player past the tutorial, a gate that the level opts in plays its sequence.
         /// </summary>
         [Fact]
